The basket only copes with one player at a time, and only if they already hold a fish when they walk up. Someone who picks up a fish while standing at the basket sees no open hand and has to step away and come back. When two players share the basket, the second to arrive with a fish takes the first one's place, and anyone leaving stops the basket responding to whoever is still there. Everyone at the basket should be able to hand over a fish with their own button, and see the open hand exactly while they hold one. The press that picks up a fish must not also score it.

The basket remembers its visitor in two fields: a flag, playerIsCloseToBasket, and a single GameObject called player. Update asks only whether the flag is set and then checks that one object for a handed-over fish. Everything wrong here follows from that pair, because it can describe one person at most and says nothing about who set or cleared it.

The first gap is on entry. OnTriggerEnter2D looks at playerHasFish once, at the moment of contact, and sets the flag only if it is true. A player who walks in empty-handed is never recorded, so picking up a fish a second later changes nothing: the hand does not show and the interact press is not read. The comment there even says that such a player has to leave and enter again.

The second gap is two players together. Say A enters with a fish, then B enters with a fish. The player field now holds B, and A's press is no longer looked at although A was shown the open hand. If B then walks off, the exit code sets playerIsCloseToBasket to false without asking who left, so A, still standing there with a fish, gets nothing at all. The same happens if B never held a fish and merely walks through.

There is also a smaller mismatch in the prompt. The hand comes on at entry and goes off when a fish is handed over, but Update does nothing about it if the fish leaves the player's hands some other way, by being thrown for instance. The player then keeps an open hand that promises an action the basket refuses.

I want one record per player inside the trigger, kept whether or not they hold a fish. Each record carries the GameObject, its PlayerHasFishManager, its MovePlayer and a flag for whether the basket is currently showing that player the hand. The two component fields on the class then have no purpose, since they are only scratch space for the single visitor, and looking the components up on entry spares doing it every frame.

I considered keeping the single player field and comparing it with the leaving object on exit. That cures the walk-through case, but the second arrival with a fish still displaces the first. Switching to OnTriggerStay2D is another option, but it runs at the physics rate, while Input.GetButtonDown is true for one rendered frame, so presses could be missed or counted twice. Polling in Update stays the right place for the button.

The prompt needs one rule in one place: on while the player holds a fish, off while not. A small helper compares the stored flag with playerHasFish and touches the image only when they differ. Other scripts probably use the same ImageActive on the player for their own prompts, so forcing it on or off every frame would fight with them. Whether the pickup code hides the image some frames after the fish changes hands still has to be checked, since the basket would not turn it back on.

Tracking empty-handed players raises a new risk. If picking up uses the interact button too, the pickup script may run before the basket in the same frame. The basket would then see playerHasFish true and GetButtonDown true together, and one press would both pick up and score. So I read the prompt flag before refreshing it and accept a press only if the hand was already on. The frame in which the fish is first noticed just turns the hand on.

That rule must not delay someone arriving with a fish. Entry refreshes the prompt straight away, so by the next Update the hand is already on and a press counts at once, as it does today. For a player who enters with a fish and presses, the result under both versions is one point, the fish cleared, the hand off, the particles and the ScoreSound.

For two players the results differ. A and B enter in that order, both with a fish, and both press in the same frame. Today only B is checked, so the score rises by 1 and A keeps the fish. With a record each, the loop visits A and then B, the score rises by 2 and both end up empty-handed. If B instead leaves first and A presses, today's score stays put; afterwards it rises by 1.

For a pickup inside the trigger, take a player who enters with playerHasFish false, gains a fish on frame 10 with the basket updating after the pickup script, and presses again on frame 30. Today neither press scores. Under the new rule frame 10 shows the hand and scores nothing, and frame 30 scores 1 and hides the hand again.

The loop in Update needs some care. IncreaseScore may complete a challenge, which could switch the basket's collider off, and Unity can then report exits while the loop is still running. A foreach would throw if the list shrank under it. An indexed loop that rereads Count on each step simply stops, which is also the sensible outcome when the basket has just closed. The record being handled is held by reference, so refreshing its prompt after the score is safe even if it has already left the list.

Some details follow from visiting players without a fish. The interact button name should be read only once a player qualifies, so that moveScript.controller is never touched for someone with nothing to give. A repeated entry for the same object should reuse its record, otherwise one player could sit in the list twice. On exit only the records of the object that left are removed. The serialized fields keep their names; I know that one example scene fills scoreScript and activationChallenge by name, and that has to go on working.

A test should pin down the cases that separate the two behaviours: a fish picked up inside the trigger scores on the next press but not on the press that picked it up; two players at the basket each score with their own button; one player leaving does not affect the other; and the hand goes off when a fish is lost without being handed over. An ordinary single visitor with a fish should still score exactly 1, and a second press without a new fish should score nothing. The comment on entry has to change with the behaviour, since it describes the very limit being removed.

@@ -1,21 +1,32 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The basket scores held fish on an interact press and thrown fish on contact; with an activation
 /// challenge it starts disabled until that challenge turns it on.
+/// Several players can stand at it at once, each with their own open hand and interact button.
 /// </summary>
 public class ChallengeBasket : ChallengeListener
 {
 	[SerializeField] ChallengeScoreBoard scoreScript;
 	BoxCollider2D collider;
-	PlayerHasFishManager hasFishScript;
-	MovePlayer moveScript;
 
 	ParticleSystem particleSystem;
 	AudioManager audioManager;
 
-	bool playerIsCloseToBasket;
-	GameObject player;
+	/// <summary>
+	/// One player standing inside the trigger, whether or not they hold a fish.
+	/// </summary>
+	class PlayerAtBasket
+	{
+		public GameObject player;
+		public PlayerHasFishManager hasFishScript;
+		public MovePlayer moveScript;
+		// True while the basket is showing this player the open hand.
+		public bool promptIsOn;
+	}
+
+	readonly List<PlayerAtBasket> playersAtBasket = new List<PlayerAtBasket>();
 
 	// Start is called before the first frame update
 	void Start()
@@ -30,34 +41,59 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (playerIsCloseToBasket)
+		// Indexed rather than foreach: a score can complete a challenge that turns the basket off,
+		// and players may then leave the list while this loop is running.
+		for (int i = 0; i < playersAtBasket.Count; i++)
 		{
-			CheckIfPlayerGaveFish(player);
+			CheckIfPlayerGaveFish(playersAtBasket[i]);
 		}
 	}
 
-	private void CheckIfPlayerGaveFish(GameObject player)
+	private void CheckIfPlayerGaveFish(PlayerAtBasket playerAtBasket)
 	{
-		//to get the script
-		hasFishScript = player.GetComponent<PlayerHasFishManager>();
+		// A press only counts if the open hand was already showing, so the press that picks up a
+		// fish inside the trigger cannot hand it over as well.
+		bool promptWasOn = playerAtBasket.promptIsOn;
+		UpdatePrompt(playerAtBasket);
 
-		//get the player's interact button to check which button the player pressed
-		moveScript = player.gameObject.GetComponent<MovePlayer>();
-		string interactButton = moveScript.controller.interactButtonName;
+		if (promptWasOn && playerAtBasket.promptIsOn)
+		{
+			//get the player's interact button to check which button the player pressed
+			string interactButton = playerAtBasket.moveScript.controller.interactButtonName;
 
-		if (hasFishScript.playerHasFish)
-		{
 			// Handing over the fish scores 1 and clears it, so a second press scores nothing until
 			// another fish is held.
 			if (Input.GetButtonDown(interactButton))
 			{
-				hasFishScript.playerHasFish = false;
+				playerAtBasket.hasFishScript.playerHasFish = false;
 				scoreScript.IncreaseScore(1);
-				player.GetComponentInChildren<ImageActive>().TurnInteractImageOff();
+				UpdatePrompt(playerAtBasket);
 				particleSystem.Play();
 
 				audioManager.PlaySound("ScoreSound");
 			}
+		}
+	}
+
+	// Shows the open hand to a player holding a fish and hides it from one without. The image is
+	// only touched when that changes, so other scripts can use it in between.
+	private void UpdatePrompt(PlayerAtBasket playerAtBasket)
+	{
+		bool playerHasFish = playerAtBasket.hasFishScript.playerHasFish;
+		if (playerAtBasket.promptIsOn == playerHasFish)
+		{
+			return;
+		}
+
+		playerAtBasket.promptIsOn = playerHasFish;
+		ImageActive interactImage = playerAtBasket.player.GetComponentInChildren<ImageActive>();
+		if (playerHasFish)
+		{
+			interactImage.TurnInteractImageOn();
+		}
+		else
+		{
+			interactImage.TurnInteractImageOff();
 		}
 	}
 
@@ -66,15 +102,20 @@
 		//if player has the fish, the open hand will show up
 		if (collision.gameObject.tag == "Player")
 		{
-			// Only a player already holding a fish on entry is tracked; one who picks up a fish
-			// inside the trigger has to leave and enter again.
-			if (collision.GetComponent<PlayerHasFishManager>().playerHasFish)
+			// Every player is tracked, with or without a fish, so one who picks up a fish inside
+			// the trigger can hand it over without leaving first.
+			PlayerAtBasket playerAtBasket = playersAtBasket.Find(entry => entry.player == collision.gameObject);
+			if (playerAtBasket == null)
 			{
-				collision.GetComponentInChildren<ImageActive>().TurnInteractImageOn();
-
-				playerIsCloseToBasket = true;
-				player = collision.gameObject;
+				playerAtBasket = new PlayerAtBasket
+				{
+					player = collision.gameObject,
+					hasFishScript = collision.GetComponent<PlayerHasFishManager>(),
+					moveScript = collision.GetComponent<MovePlayer>()
+				};
+				playersAtBasket.Add(playerAtBasket);
 			}
+			UpdatePrompt(playerAtBasket);
 		}
 
 		//if thrown fish lands on the ground, game object listens for it and calls it. Then it destroys it.;
@@ -116,7 +157,8 @@
 			{
 
 			}
-			playerIsCloseToBasket = false;
+			// Only the player who left is dropped; anyone else at the basket can still score.
+			playersAtBasket.RemoveAll(entry => entry.player == collision.gameObject);
 		}
 	}
 
